The keyword search on the project list only looks at the project's own name, address, district text, owner and principal fields. Users who remember only the build unit, or the name of the district shown in the list, get no results. The search should also match the build unit name and the district name that the list displays, so a project can be found the way it is shown.

In GetProjectTable the keyword filter runs on `queryableSelect`, before the joins to the build unit and district tables. At that point only `Project` columns exist: `Name`, `Address`, `District`, `OwnerCompanyInformation` and `PrincipalInformation`. The left joins that follow bring in `t2`, the build unit row whose `UnitName` becomes `ProjectBuildUnit`, and `t3`, the district row whose `Name` is the start of `ProjectDistrict`. Both values are shown in the list, but nothing can filter on them, because the keyword test has already run before they are joined in. Searching for a build unit name therefore finds nothing unless that text also happens to be in one of the project's own columns.

The fix is to move the keyword test to after the joins. I take it out of the chain on `queryableSelect` and leave the two date `WhereIf` calls there. Then I apply it to `queryableSelect2` right after the existing `District` parent filter. The same five project fields are tested through `a.t1`, plus `a.t2.UnitName` and `a.t3.Name`. I could instead add a second correlated subquery to the first filter, something like "any build unit of this project has a matching name". That would repeat the join logic the method already has, and it would not cover the district name without a third repository lookup. Filtering the joined set keeps it all in one expression.

Because both joins are left joins, `t2` or `t3` can be null for a project with no build unit or no matching district row. I guard each with a null check, `a.t2 != null && ...`, so the expression is also safe if it is ever evaluated in memory. On the database side the check just becomes a NULL test. A project that matches on its own fields keeps all of its joined rows, and the existing `Distinct()` on `t1` still counts it once in `totalCount` and in the page. One effect is worth noting. A project that matches only through a build unit keeps only the joined rows for that unit. The later per-item lookups on `queryableSelect2` then pick up that unit as `ProjectBuildUnit`, which is the name the user searched for, and that is the sensible result. With no filter, nothing changes: both the old and new `WhereIf` are skipped.

Take a project named "泵站改造" whose only build unit is "X建设", with no owner or principal text containing that name. With `Filter` set to "X建设", today the first `WhereIf` drops the project before the join and the result has `totalCount` 0. After the change the joined row passes through the `t2.UnitName` branch and the result has one item with `ProjectBuildUnit` "X建设". A filter of "泵站" matches `t1.Name` under both versions and gives the same single item.

A test should cover four cases: a match only on the build unit name, a match only on the district `Name`, a project with no build unit (null `t2`) that still matches on its own name, and a project with two build units where only one matches the keyword. In that last case the count must be one and the shown unit must be the matching one.

@@ -195,15 +195,9 @@
             }
 
             //选择条件
-            var queryableSelect = query.Select(s => s.primaryTable).WhereIf(
-                    !input.Filter.IsNullOrWhiteSpace(),
-                    card =>
-                        card.Name.Contains(input.Filter ?? "") ||
-                        card.Address.Contains(input.Filter ?? "") ||
-                        card.District.Contains(input.Filter ?? "") ||
-                        card.OwnerCompanyInformation.Contains(input.Filter ?? "") ||
-                        card.PrincipalInformation.Contains(input.Filter ?? "")
-                    )
+            // The keyword filter is applied after the build unit and district joins below, so it
+            // can also match their names.
+            var queryableSelect = query.Select(s => s.primaryTable)
                 .WhereIf(!input.StartDate.IsNullOrWhiteSpace(), card => card.StartDate >= DateTime.Parse(input.StartDate))
                 .WhereIf(!input.EndDate.IsNullOrWhiteSpace(), card => card.EndDate <= DateTime.Parse(input.EndDate));
 
@@ -219,6 +213,20 @@
                                    select new { t1, t2, t3 };
             // When District is given, only projects whose district row has that Parent remain.
             queryableSelect2 = queryableSelect2.WhereIf(input.District != null, a => a.t3.Parent == input.District);
+            // The keyword matches the project's own fields, the build unit name and the district
+            // name. A project matched only through a build unit keeps only that unit's rows, so
+            // the unit shown below is the one that matched.
+            queryableSelect2 = queryableSelect2.WhereIf(
+                    !input.Filter.IsNullOrWhiteSpace(),
+                    a =>
+                        a.t1.Name.Contains(input.Filter ?? "") ||
+                        a.t1.Address.Contains(input.Filter ?? "") ||
+                        a.t1.District.Contains(input.Filter ?? "") ||
+                        a.t1.OwnerCompanyInformation.Contains(input.Filter ?? "") ||
+                        a.t1.PrincipalInformation.Contains(input.Filter ?? "") ||
+                        (a.t2 != null && a.t2.UnitName.Contains(input.Filter ?? "")) ||
+                        (a.t3 != null && a.t3.Name.Contains(input.Filter ?? ""))
+                    );
 
             #endregion
 
